The Symbol message window only ever reacts to one fixed message number, the WM_APP value 0x8000, so every component in a process that wants a notification window has to share that number. When two native sources post to different windows, or a driver posts a different application message, there is no way to use this class. Callers should be able to choose which message a window answers when they create it, still get 0x8000 by default, and read back the number in use so it can be handed to the native side. Numbers in the system range should be rejected.

Right now WndProc compares m.Msg against the constant WM_SYMBOL, 0x8000, and calls Notify with EventArgs.Empty on a match. Every other message is dropped without reaching the base handler. The constructor takes only the notify delegate, so every instance answers the same number. The number is a compile-time constant, not something stored per window. That is the gap: a caller cannot create a window that listens for 0x8001, say, even though any number in the application range would work as well.

I want the number fixed at construction. The window handle and its message are normally handed to native code once, and changing the number later would race with messages already posted. So I add a second constructor that takes the delegate and an int message number, and store the number in a private field, m_Message. WndProc then compares against that field instead of the constant. The existing one-argument constructor chains to the new one with WM_SYMBOL, so every current caller keeps answering 0x8000 exactly as before. That includes the test subclass, which builds its base through the old constructor and sends WM_SYMBOL and WM_SYMBOL + 1. I considered making the public constant settable or adding a static default. A static default would change behaviour for every window in the process, and that is the sharing problem I am trying to remove. A per-instance field is the narrowest fit.

Callers also need to read the number back, because the native side has to be told what to post. I expose a read-only MessageNumber property that returns m_Message. WM_SYMBOL stays public and keeps its value. Only its doc comment changes, to say it is the default rather than the only number.

The one real edge case is the value passed in. Numbers below WM_USER, 0x0400, are system messages such as paint or close. Because WndProc swallows everything that does not match, answering a system message would turn a system message into a notification, and that is never what a caller means. So the new constructor throws ArgumentOutOfRangeException naming p_Message when the value is below 0x0400. I add a private WM_USER constant for the bound rather than a bare literal, and keep it private so nothing new becomes public API. I leave the upper end open, because numbers handed out for registered window messages sit above the WM_APP range and are reasonable choices. The check runs before Notify is assigned, so a bad value never yields a half-built window.

Here is how it plays out. With a window built the old way, Send(0x8000) calls Notify and Send(0x8001) does nothing, under both the present and the new lines, because m_Message is 0x8000. With a window built as new SymbolMessageWindow(notify, 0x8001), Send(0x8001) calls Notify, Send(0x8000) is dropped, and MessageNumber returns 0x8001. Today there is no way to build that window at all. Passing 0x0010 throws instead of creating a window that silently eats that message.

DoNotify is unchanged in behaviour. It still calls Notify(EventArgs.Empty) and ignores its argument. Its comment, though, says it notifies exactly as a WM_SYMBOL message does, which becomes wrong for a window answering another number. I reword it to refer to the window's own message number. The constructor comment about keeping pointers binary identical moves with the assignment into the new constructor, so it still sits next to the code it describes.

AddToEventHandler, RemoveFromEventHandler, m_EventCount and SyncObj have nothing to do with the message number, and I leave them exactly as they are. The static handler helpers are unaffected.

A test should pin down a few things. First, a default window answers WM_SYMBOL and reports MessageNumber equal to WM_SYMBOL. Second, a window built with WM_SYMBOL + 1 notifies on that number and not on WM_SYMBOL. Third, constructing with a value below 0x0400 throws ArgumentOutOfRangeException. Fourth, constructing with exactly 0x0400 succeeds, which fixes the bound as inclusive. The existing sends of WM_SYMBOL and WM_SYMBOL + 1 on the default window should keep their current results unchanged.

@@ -61,7 +61,7 @@
 		/// Handled to send notification
 		/// </summary>
 		public void DoNotify(object o) {
-			// Notifies exactly as a WM_SYMBOL message does; o is ignored, and Notify must be
+			// Notifies exactly as this window's message (MessageNumber) does; o is ignored, and Notify must be
 			// non-null as passed to the constructor.
 			Notify(EventArgs.Empty);
 		}
@@ -73,7 +73,7 @@
 		protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message m)
 		{
 			// Every other message is dropped without reaching the base handler.
-			if (m.Msg == WM_SYMBOL)			// IS THIS YOU
+			if (m.Msg == m_Message)			// IS THIS YOU
 			{   
 				Notify(EventArgs.Empty);
 			}
@@ -85,15 +85,31 @@
 		// INSTALL all your data members here...
 		private MessageWindowNotify  Notify;
 
+		// message number this instance answers, WM_SYMBOL unless given to the constructor
+		private int m_Message;
+
 		private static int m_EventCount;
 
 		// lock of AddToEventHandler and RemoveFromEventHandler
 		private static readonly object SyncObj = new object();
 
 		/// <summary>
-		/// Message number that this window answers (WM_APP).
+		/// Message number that this window answers by default (WM_APP).
 		/// </summary>
 		public const int WM_SYMBOL = 0x8000;
+
+		/// <summary>
+		/// Lowest message number a window may answer (WM_USER); lower numbers are system messages.
+		/// </summary>
+		private const int WM_USER = 0x0400;
+
+		/// <summary>
+		/// Message number that this window answers
+		/// </summary>
+		public int MessageNumber
+		{
+			get { return m_Message; }
+		}
 
 
 		/// <summary>
@@ -101,10 +117,25 @@
 		/// </summary>
 		/// <param name="p_Notify">delegate to notifiy on</param>
 		public SymbolMessageWindow (MessageWindowNotify p_Notify)
+			: this(p_Notify, WM_SYMBOL)
 		{
+			return;
+		}
+
+		/// <summary>
+		/// Constructor for Message window notify object answering a chosen message
+		/// </summary>
+		/// <param name="p_Notify">delegate to notifiy on</param>
+		/// <param name="p_Message">message number to notify on, WM_USER (0x0400) or above</param>
+		public SymbolMessageWindow (MessageWindowNotify p_Notify, int p_Message)
+		{
+			if (p_Message < WM_USER)
+				throw new ArgumentOutOfRangeException("p_Message");
+
 			// make the pointers bianary identical, so you can just change a few line when porting
 			// from .NET
 			Notify = p_Notify;
+			m_Message = p_Message;
 			return;
 		}
 
